When a customer accepts the mailing address and the card replacement request times out, is cancelled or loses its connection, the loading dialog never goes away and nothing tells them the request went unanswered. The dialog must be taken down however the request ends, for both normal and expired-card replacements. For a timeout, cancellation or connection failure, the customer should get the usual mailing address alert and stay on the screen so they can try again. Any other unexpected error should still surface as it does now, without leaving the dialog up. Answered requests must behave as before.

The accept command shows the loading dialog, awaits one of two card-model calls, hides the dialog, and then looks at the status code. That order is right as long as the awaited call returns something. If the call throws instead, control leaves the lambda at the await, and the HideLoading call further down is never reached. The alert sits below that point too, so it is skipped along with it.

The cause is therefore narrow: hiding the dialog is written as the next step after a successful await, when it is really cleanup that belongs to showing it. The existing comment even describes it as running once the chosen request has returned, which is exactly the assumption that fails. Both branches share the flaw, because both Replace and ReplaceExpired are awaited between the show and the hide.

A thrown request is not exotic here. On a phone, a slow or dropped connection is ordinary, and the platform's HTTP client reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, and a failed connection as an HttpRequestException. Whether the card model already converts some of these into a response still has to be checked, but this lambda has no protection if one gets through, and the cost to the customer is a dialog that this screen never removes.

Take a card id of 42 with the replace type Replacement, and a request that times out. Today ShowLoading runs, Replace is called with CardId 42, the await throws, and the lambda ends there: no HideLoading, no alert, no navigation. With the new flow the same input calls Replace with CardId 42, the cancellation is caught, the dialog is hidden, the response is null, the comparison with HttpStatusCode.OK is false, and the alert is shown while the screen stays open.

Now take the same card id with any other replace type and an answer whose status is OK. Today that calls ReplaceExpired, hides the dialog, removes ManageCardViewModel from the stack, and goes on with the success path. The new flow calls the same method with the same id, hides the dialog once, and reaches the same success branch. Nothing in the answered case should differ, and I want the shape of the code to make that easy to see.

The plainest repair is a finally block around the request, and that is the core of what I want. On its own it only solves half the problem, though: the dialog would disappear and the customer would still be looking at an unchanged screen, not knowing whether a card is on its way. For a request that sends something by post, silence is a poor outcome, so a missing answer has to end in the alert as well.

For the alert I can lean on a path that exists already. The status check uses a null-conditional access, and the comment beside it says a null response is treated the same as a failure. Returning null when no answer arrives feeds straight into that branch, so there is no second alert call and no new wording to invent. The other candidate is an empty ResponseBase, which the present code creates as a starting value. I prefer null, because the check is certain to fail on it, while the empty object relies on whatever status it starts with.

That does put some weight on GenerateErrorMessage accepting a null response. The present code already hands it one whenever a card-model call returns null, so it is probably fine, but I should confirm that it produces a sensible general message, since this route becomes more likely to be taken. The comment by the alert says the wording follows the content of the failed response, which has to be qualified now that there may be no response to follow.

I do not want to catch every exception. A null reference or an invalid operation inside the model is a programming mistake, and turning it into a polite address alert would hide it. Catching OperationCanceledException and HttpRequestException covers timeouts, cancellations and connection failures, and everything else keeps travelling out of the command as it does today. The finally block still hides the dialog for those, so even an unexpected error does not strand the screen behind it. If the card model turns out to wrap network failures in a type of its own, that type would need the same treatment.

Cancellation deserves a moment's thought, because it sometimes means that the user asked to stop and should not see an error. Here neither call is given a cancellation token, so this screen offers no way to abandon the request on purpose. A cancellation arriving at this point is far more probably a timeout, and showing the alert is the honest response.

I would move the sending into one private asynchronous method that shows the dialog, picks the card-model call, and hides the dialog in its finally block. Doing it inline is possible, but the lambda is already indented very deeply, and a try with two catches and a finally would push the navigation logic further out of sight. With the sending separate, the command reads as get a response, then either move on or alert. The request object can also be built once, since both branches send the same card id.

The order of events matters as much as the hiding itself. The finally block completes before the awaiting command receives the result, so the dialog is down before the screen closes or the alert appears, just as the present comment promises. Putting the hide after the alert, or in a finally around the whole command, would leave the spinner sitting behind or over the alert while the customer tries to dismiss it.

One edge remains: a timed-out request may still have reached the server, so pressing accept again could ask for a second card. This screen cannot tell the difference, and the same doubt applies to some failed answers today, so I leave that to the service. Prepare keeps its signature and its assignments, so the cards screen that navigates here with a ConfirmMailingModel is unaffected, as is the page bound to this view model. The file's opening comment and the remark on Prepare about where the expired-card path is taken need to match the new arrangement.

Tests should pin the unanswered cases for both replace types: a card model that throws TaskCanceledException or HttpRequestException must lead to one HideLoading, then one alert, and no navigation. An InvalidOperationException should hide the dialog and still come out of the awaited command, with no alert. Alongside those, an OK answer should still navigate to the confirmation, and a non-OK answer or a null one should still alert, with HideLoading called exactly once each time. Checking the order of the hide and the alert is worthwhile, because a later rearrangement could easily break it without changing any call count.

@@ -2,13 +2,16 @@
  * Takes the ConfirmMailingModel passed in by navigation, stores its address, card id, trust flag
  * and replace type in Prepare, and acts on them through two commands. AcceptCommand sends a
  * ReplaceCardRequest for the stored card id to one of two card-model calls, chosen by the replace
- * type, with a loading dialog shown while it waits. An OK status closes this screen and shows the
- * resend confirmation; any other result shows an alert built from the response.
+ * type, with a loading dialog shown while it waits and taken down however the request ends. An OK
+ * status closes this screen and shows the resend confirmation; any other response, or none at all
+ * because the request was cancelled, timed out or lost its connection, shows an alert.
  * UpdateAddressCommand leaves for the contact info screen instead. The commands read only what
  * Prepare stored, so Prepare has to run first.
  */
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
 using ValvaLor.Core.Helpers;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Copies the navigation parameter. A ReplaceType other than Replacement takes the
-        /// expired-card path in AcceptCommand.
+        /// expired-card path in SendReplaceRequestAsync.
         /// </summary>
         public override void Prepare(ConfirmMailingModel parameter)
         {
@@ -75,35 +78,11 @@
         public IMvxAsyncCommand AcceptCommand => _acceptCommand ?? (_acceptCommand =
                                                      new MvxAsyncCommand(async () =>
                                                      {
-                                                         _dialogs.ShowLoading();
-                                                         // Starts as an empty response, so the status check
-                                                         // below has something to read if neither branch
-                                                         // assigns a result.
-                                                         var response = new ResponseBase();
+                                                         var response = await SendReplaceRequestAsync();
 
-                                                         // Both branches send the same request shape; only
-                                                         // the card-model method differs.
-                                                         if (replaceType == CardReplaceType.Replacement)
-                                                         {
-                                                             response = await _cardModel.Replace(new ReplaceCardRequest
-                                                             {
-                                                                 CardId = _cardId
-                                                             });
-                                                         }
-                                                         else 
-                                                         {
-                                                             response = await _cardModel.ReplaceExpired(new ReplaceCardRequest
-                                                             {
-                                                                 CardId = _cardId
-                                                             });
-                                                         }
-
-                                                         // Runs once the chosen request has returned, so the
-                                                         // spinner is gone before the screen closes or the
-                                                         // alert appears.
-                                                         _dialogs.HideLoading();
-                                                         // A null response is treated the same as a failure
-                                                         // and shows an alert.
+                                                         // A null response, which is also what a request
+                                                         // without an answer gives, is treated the same as
+                                                         // a failure and shows an alert.
                                                          if (response?.StatusCode == HttpStatusCode.OK)
                                                          {
                                                              // ManageCardViewModel is dropped first, so closing
@@ -121,7 +100,8 @@
                                                          {
                                                              // The message comes from the text provider, the
                                                              // response and the mailing-address error type, so
-                                                             // the wording follows the failed response's content.
+                                                             // the wording follows the failed response's content
+                                                             // when there is a response.
                                                              await _dialogs.AlertAsync(ErrorMessageHandler
                                                                  .GenerateErrorMessage(_textProvider, response, ErrorType.Card_ConfirmMailingAddress, "Shared"));
                                                          }
@@ -139,5 +119,47 @@
                                                                 await NavigationService.Navigate<
                                                                     ContactInfoViewModel, string>("MailingAddressSection");
                                                             }));
+
+        /// <summary>
+        /// Sends the replace request for the stored card id with the loading dialog shown, and
+        /// returns the response. Returns null when no answer arrives because the request was
+        /// cancelled, timed out or lost its connection. Any other exception is passed on.
+        /// </summary>
+        private async Task<ResponseBase> SendReplaceRequestAsync()
+        {
+            _dialogs.ShowLoading();
+
+            try
+            {
+                var request = new ReplaceCardRequest
+                {
+                    CardId = _cardId
+                };
+
+                // Both calls take the same request; only the card-model method differs.
+                if (replaceType == CardReplaceType.Replacement)
+                {
+                    return await _cardModel.Replace(request);
+                }
+
+                return await _cardModel.ReplaceExpired(request);
+            }
+            catch (OperationCanceledException)
+            {
+                // An HTTP timeout also arrives as a cancellation.
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                // The connection failed before an answer came back.
+                return null;
+            }
+            finally
+            {
+                // Runs however the request ends, so the spinner is gone before the screen closes,
+                // the alert appears or an exception leaves the command.
+                _dialogs.HideLoading();
+            }
+        }
     }
 }
